When a coupon arrives with an id we have no kind for, the lookup quietly returns Unsupported and the id is lost. We need a diagnostic trail naming each unrecognised id, without flooding the output on repeated lookups. What lookups return must not change.

GetCouponKindById ignores the boolean from TryGetValue and lets the null coalescing operator turn a miss into Unsupported. That keeps callers safe from null, but it also discards the only useful fact about the miss, the id itself. The gift list item model passes coupon.typeId straight into this method, so a kind the server knows and this build does not would probably show up only as an odd gift, with nothing to say which id caused it.

I put the report in the lookup because this is the one spot that holds both the raw id and the knowledge that it is not registered. A caller receiving Unsupported would have to keep the id and work out the miss again. Throwing is no option, since the fallback is deliberate. A warning through System.Diagnostics.Trace fits, as it needs no logger passed into a static method and adds no dependency beyond the standard library.

Lists of gifts can probably ask for the same id many times, so I warn once per id and remember the reported ones in a set. That makes a miss write shared state where the method only read before, so the set needs a lock. I emit the warning after leaving the lock, so a slow trace listener does not hold up other lookups. The set grows only with distinct unknown ids, which should be few. Trace calls depend on the TRACE symbol, so it is worth checking that the release build defines it.

Today GetCouponKindById(5) returns Unsupported and says nothing. With the change it still returns Unsupported, and the first call also traces a warning that contains 5; a second call with 5 is silent. GetCouponKindById(63) returns MysteryGift with no warning, before and after. A test should attach a trace listener and pin down those three cases, plus a second unknown id getting its own warning.

@@ -7,6 +7,7 @@
  * Static fields depend on textual order: the dictionary must come first and CardOptionIds last.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRITEVEX.Shared.API.Model.Gifts
 {
@@ -160,13 +161,31 @@
             return !(type == kind);
         }
 
+        /// <summary>
+        /// Unknown ids that GetCouponKindById has already traced, so each one is reported once.
+        /// Lock on the set before touching it, because lookups may come from several threads.
+        /// </summary>
+        private static readonly HashSet<int> ReportedUnknownIds = new HashSet<int>();
+
         public static CouponKind GetCouponKindById(int id)
         {
             CouponKind result;
             // On a miss, TryGetValue leaves result null and the ?? turns it into Unsupported.
             // GetCouponKindById(63) gives MysteryGift and GetCouponKindById(5) gives Unsupported,
             // so this never returns null.
-            CouponKinds.TryGetValue(id, out result);
+            if (!CouponKinds.TryGetValue(id, out result))
+            {
+                bool isFirstMiss;
+                lock (ReportedUnknownIds)
+                {
+                    isFirstMiss = ReportedUnknownIds.Add(id);
+                }
+
+                if (isFirstMiss)
+                {
+                    Trace.TraceWarning("Coupon kind id {0} is not registered, falling back to Unsupported.", id);
+                }
+            }
             return result ?? Unsupported;
         }
 
